ApplicationFlags can pack its twelve flags into a single int, but nothing turns such an int back into flags. Anyone holding the packed value must repeat the bit positions by hand. Please let callers load the flags from that int, with existing packed values keeping their meaning.

getApplicationFlagsasInt ORs each flag into the low bit and shifts, so every flag ends at a fixed position, from srmOTHERMSSOFTWARE at bit 0 up to bit 11, with 4095 as the largest result. The packing is one-way. A reader of the int has only the comment to tell it which bit is which, and has to copy those positions into its own code, where they can drift from the packing order without anyone noticing.

I want the reverse operation on the same class, right beside the packing method, as setApplicationFlagsFromInt. Peeling bits off with repeated right shifts would mirror the packing, but it would have to run in the opposite order and would again hide each position in the sequence of statements. Testing an explicit bit per flag is easier to check against the positions already written in the comment. That comment warns about reordering, and it should now also say that the two methods have to change together.

Take 257, the value the packing comment gives for srmMSOFFICE and srmOTHERMSSOFTWARE. Today the class can produce it but offers no way to take it back in. With the new method, bits 8 and 0 switch those two flags on and the other ten become false. Passing 4096 sets only a bit no flag uses, so all twelve come out false. I prefer ignoring such bits to throwing, since they carry nothing this class knows about.

One consequence deserves to be documented: the int does not record whether a flag was ever assigned. Loading goes through the properties, so every flag counts as specified afterwards, including those that are false, and whatever the instance held before is overwritten. Tests should load each single bit and check that only the matching flag is on, confirm that packing again returns the same number for 0, 257 and 4095, and check that the specified markers are set. The packing statements stay as they are, so existing ints keep their meaning.

@@ -262,7 +262,8 @@
             // 8, srmEXCHANGESERVERROLEBIT 7, srmLOTUSNOTESROLEBIT 6, srmSQLSERVERROLEBIT 5,
             // srmSHAREPOINTROLEBIT 4, srmMYSQLSERVEROLEBIT 3, srmDB2SERVERROLEBIT 2,
             // srmSYBASEROLEBIT 1, srmOTHERMSSOFTWARE 0. Reordering these lines changes the meaning
-            // of every bit for whoever reads the int.
+            // of every bit for whoever reads the int. setApplicationFlagsFromInt reads these same
+            // positions, so the two methods must change together.
             int retVal = 0;
             // Each flag is ORed into bit 0 and then shifted up one place, so the first flag ORed
             // ends eleven places higher than the last.
@@ -296,6 +297,27 @@
             retVal <<= 1;
             retVal >>= 1;
             return retVal;
+        }
+
+        /// <summary>
+        /// Loads all twelve flags from an int packed by getApplicationFlagsasInt. It assigns through
+        /// the properties, so every flag is marked as specified, even one whose bit is 0. Bits above
+        /// 11 are ignored.
+        /// </summary>
+        public void setApplicationFlagsFromInt(int packedFlags)
+        {
+            srmMajorSoftwares = (packedFlags & (1 << 11)) != 0;
+            srmUPDATESOFTWARE = (packedFlags & (1 << 10)) != 0;
+            srmPELVEVELSOFTWARE = (packedFlags & (1 << 9)) != 0;
+            srmMSOFFICE = (packedFlags & (1 << 8)) != 0;
+            srmEXCHANGESERVERROLEBIT = (packedFlags & (1 << 7)) != 0;
+            srmLOTUSNOTESROLEBIT = (packedFlags & (1 << 6)) != 0;
+            srmSQLSERVERROLEBIT = (packedFlags & (1 << 5)) != 0;
+            srmSHAREPOINTROLEBIT = (packedFlags & (1 << 4)) != 0;
+            srmMYSQLSERVEROLEBIT = (packedFlags & (1 << 3)) != 0;
+            srmDB2SERVERROLEBIT = (packedFlags & (1 << 2)) != 0;
+            srmSYBASEROLEBIT = (packedFlags & (1 << 1)) != 0;
+            srmOTHERMSSOFTWARE = (packedFlags & 1) != 0;
         }
 
         /// <summary>
